The overhead camera can only pan along the fixed world axes and has no way to turn. Players cannot look at a base or the terrain from another side. If the view were ever turned, the edge and arrow-key panning would still push along world X and Z, so "up" would no longer mean "up on screen". I want the camera to turn around the vertical axis with keys that can be set in the inspector, and a key to go back to the starting heading. Panning should follow the current heading. With no turning, behaviour should stay exactly as it is today.

Update currently runs in this order. It raycasts, handles the F1 toggle for edge panning, and copies transform.position into pos. Four screen-edge checks and four arrow-key checks then add or subtract panSpeed * Time.deltaTime directly on pos.z and pos.x. The scroll wheel changes height, the result is clamped and written back. Nothing touches the rotation. The pan code is hard-wired to world axes: "forward" is always +z and "right" is always +x. That only holds because the camera never turns, and it is also why turning cannot simply be added on its own.

The feature has two linked parts: turning the view, and making panning follow that turn. Turning alone would give a confusing result. After a 90° turn, pushing the cursor to the top edge would still move along +z, which would now be sideways on screen. So the pan logic has to be restructured as well.

To turn the view I rotate the transform around the world Y axis with transform.Rotate(0f, turn, 0f, Space.World). Rotating in world space about Y changes only the heading and leaves the tilt untouched, so the downward look is kept. The turn rate is rotateSpeed degrees per second times Time.deltaTime, with a default of 90. Holding the left key subtracts from the heading and the right key adds to it, so holding both cancels out.

The keys are serialized KeyCode fields. Q and E are the defaults, and Home resets the heading. A whole allowRotation switch sits alongside the existing allowMouseMovement. Other controllers on the player object may already read Q or E for something such as turning a building ghost. That still has to be checked, so making the keys configurable is the cheap safeguard.

For the reset I store the heading once in Start as initialYaw, before the branches that decide the instance. On reset I rotate by Mathf.DeltaAngle(transform.eulerAngles.y, initialYaw) around world Y. I use a relative rotation rather than writing eulerAngles back, because it keeps the pitch exactly as it is and avoids any re-decomposition of the Euler triple. DeltaAngle also picks the short way round. A heading of 350° with a start of 10° gives +20°, not -340°.

For panning, the input is now collected into a Vector2 named pan in view terms. Its x means right and its y means forward, and each edge check or arrow key adds or subtracts 1. After both blocks, the vector is turned by Quaternion.Euler(0f, transform.eulerAngles.y, 0f), scaled by panSpeed * Time.deltaTime and added to pos.

I build that rotation from the heading alone, not from transform.forward and transform.right. With a steep or straight-down tilt, a flattened transform.forward shrinks toward zero and panning would slow or stop. A rotation built only from yaw always gives a unit-length horizontal vector, and its y component is exactly zero, so panning can never leak into height.

Keeping the per-source sums means today's quirks survive. With the cursor at the top edge and UpArrow held, pan.y is 2 and the camera moves at twice panSpeed, exactly as the two separate pos.z additions do now. Opposite inputs still cancel. The F1 toggle still gates only the edge block, so its comment stays true.

Take the worked example already in the file: a 1080-pixel screen, the 10-pixel border, the cursor at y 1075, heading 0 and 60 fps. Today pos.z grows by 20 × 1/60, about 0.33 units. Under the new code, pan is (0, 1) and the rotation is the identity, so the move is (0, 0, 0.33), the same. After pressing E for one second at the default speed the heading is 90°. The same cursor position now turns (0, 0, 1) into (1, 0, 0), so pos.x grows by about 0.33 and the camera moves toward what is now the top of the screen. The example comment's wording, "moves forward", stays accurate in that view-relative sense.

Some things deliberately stay as they are. The scroll and height clamp are unchanged. The pan limits still clamp world x and z, so the allowed area is the same axis-aligned box whatever the heading. The raycast still runs first, so it uses the pose from before this frame's turn as well as before this frame's move; the existing comment about the position still holds. The header comment describing the Update order has to mention the turn and the heading-relative panning, so I reflow it.

Other scripts probably keep working. PlayerSelectionController projects through PlayerCamera.instance.playerCamera with ScreenPointToRay and WorldToScreenPoint, so a turned camera is handled automatically. UI_HealthBar builds its look direction from the camera's rotation, so health bars will follow the turn. The building ghost reads terrainHitPoint, which stays a world position. Because the transform being turned is the object PlayerCamera sits on, anything else parented under the player object would turn too. That is probably only the camera itself, but it is worth confirming on the player prefab.

For tests, the key points to pin down are these. At heading 0, every edge and arrow combination must give the same pos as before, including the doubled speed when an edge and an arrow agree. At heading 90, UpArrow must move +x and RightArrow must move -z. The reset key from any heading must return eulerAngles.y to initialYaw while leaving eulerAngles.x unchanged. With allowRotation off, Q, E and Home must do nothing. Height must be unaffected by panning at any heading.

@@ -2,9 +2,11 @@
  * Moves the player's overhead camera and keeps terrainHitPoint, the terrain point under the
  * cursor, up to date for other scripts such as PlayerBuildingController. Start decides which copy
  * becomes the static instance. While connected, it disables the Camera and AudioListener on other
- * players' copies. Each Update raycasts first, then pans from screen-edge and arrow-key input,
- * changes height with the scroll wheel and clamps the result. When connected, Update waits for
- * GameStart's gameReady and runs only on the local copy; offline it always runs.
+ * players' copies. Each Update raycasts first, then turns the view around the vertical axis (Q/E
+ * by default, Home restores the starting heading), pans from screen-edge and arrow-key input
+ * relative to that heading, changes height with the scroll wheel and clamps the result. When
+ * connected, Update waits for GameStart's gameReady and runs only on the local copy; offline it
+ * always runs.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -21,6 +23,14 @@
     [SerializeField] private float cameraHeightMax = 100f;
     [SerializeField] private float cameraHeightMin = 20f;
 
+    [SerializeField] private bool allowRotation = true;
+    [SerializeField] private float rotateSpeed = 90f;
+    [SerializeField] private KeyCode rotateLeftKey = KeyCode.Q;
+    [SerializeField] private KeyCode rotateRightKey = KeyCode.E;
+    [SerializeField] private KeyCode resetRotationKey = KeyCode.Home;
+
+    private float initialYaw;
+
     [SerializeField] private LayerMask terrainMask;
 
     public Camera playerCamera;
@@ -29,6 +39,8 @@
 
     void Start()
     {
+        initialYaw = transform.eulerAngles.y;
+
         if (IsLocalPlayer && NetworkManager.Singleton.IsConnectedClient)
         {
             instance = this;
@@ -82,7 +94,33 @@
             }
         }
 
+        // Turning happens around the world's vertical axis so the downward tilt is kept.
+        if (allowRotation)
+        {
+            float turn = 0f;
+            if (Input.GetKey(rotateLeftKey))
+            {
+                turn -= rotateSpeed * Time.deltaTime;
+            }
+            if (Input.GetKey(rotateRightKey))
+            {
+                turn += rotateSpeed * Time.deltaTime;
+            }
+            if (Input.GetKeyDown(resetRotationKey))
+            {
+                turn = Mathf.DeltaAngle(transform.eulerAngles.y, initialYaw);
+            }
+            if (turn != 0f)
+            {
+                transform.Rotate(0f, turn, 0f, Space.World);
+            }
+        }
+
         Vector3 pos = transform.position;
+
+        // Pan input is gathered in view terms (x = right, y = forward) and turned by the current
+        // heading below, so the top of the screen stays "forward" after rotating.
+        Vector2 pan = Vector2.zero;
 
         if (allowMouseMovement)
         {
@@ -90,19 +128,19 @@
             // ≥ 1070 moves forward by 20 × deltaTime, about 0.32 units at 60 fps.
             if (Input.mousePosition.y >= Screen.height - panBorderThickness)
             {
-                pos.z += panSpeed * Time.deltaTime;
+                pan.y += 1f;
             }
             if (Input.mousePosition.y <= panBorderThickness)
             {
-                pos.z -= panSpeed * Time.deltaTime;
+                pan.y -= 1f;
             }
             if (Input.mousePosition.x <= panBorderThickness)
             {
-                pos.x -= panSpeed * Time.deltaTime;
+                pan.x -= 1f;
             }
             if (Input.mousePosition.x >= Screen.width - panBorderThickness)
             {
-                pos.x += panSpeed * Time.deltaTime;
+                pan.x += 1f;
             }
         }
 
@@ -111,20 +149,24 @@
         //Arrow keys
         if (Input.GetKey(KeyCode.UpArrow))
         {
-            pos.z += panSpeed * Time.deltaTime;
+            pan.y += 1f;
         }
         if (Input.GetKey(KeyCode.DownArrow))
         {
-            pos.z -= panSpeed * Time.deltaTime;
+            pan.y -= 1f;
         }
         if (Input.GetKey(KeyCode.LeftArrow))
         {
-            pos.x -= panSpeed * Time.deltaTime;
+            pan.x -= 1f;
         }
         if (Input.GetKey(KeyCode.RightArrow))
         {
-            pos.x += panSpeed * Time.deltaTime;
+            pan.x += 1f;
         }
+
+        // Only the heading is used, so a steep tilt never slows panning or changes the height.
+        Vector3 heading = Quaternion.Euler(0f, transform.eulerAngles.y, 0f) * new Vector3(pan.x, 0f, pan.y);
+        pos += heading * panSpeed * Time.deltaTime;
 
         float scroll = Input.GetAxis("Mouse ScrollWheel");
         // Example: scroll 0.1, scrollSpeed 20, deltaTime 0.02 gives 0.1 × 20 × 100 × 0.02 = 4
